A cache migration status can report more bytes copied than its total, for example 120 of 100, or a negative copied count. Anything that turns the two numbers into progress then shows more than 100 percent, or less than zero. Whenever a status has a positive total, its copied count should lie between zero and that total. A real copied count must not be lost, so an overrun should show up as a larger total, and a negative copied count should read as zero. A total of zero or below must stay as given. The result must not depend on which count is filled in first.

CacheMigrationStatus carries two numbers that only mean something together: how many bytes have been copied and how many there are to copy. At present they are treated as unrelated. The constructor stores both as given, each setter writes its own backing field and nothing else, and the comment above CopiedBytes says outright that nothing keeps the first at or below the second, or either one from going negative.

That matters because this type exists to report progress. Whoever receives it most likely divides one count by the other or prints "x of y". A copied count above the total gives a bar past its end, and a negative one gives a bar before its start. Neither describes a real state of a migration.

An overrun is easy to imagine without any faulty arithmetic elsewhere. The total is probably measured before copying begins, and a cache can grow while it is being copied. From that moment the old total is an estimate that has turned out too small, while the copied count is still a fact. I have not confirmed how the migration code measures its total, but the type should hold a sensible pair either way.

That difference between estimate and fact decides the direction of the correction. Capping the copied count at the total would also keep the ratio in range, but it throws away the number that is known to be right and keeps the one known to be wrong. So I raise the total to the copied count instead. A status built with 120 copied and a total of 100 currently reads back as 120 and 100. With the new lines it reads back as 120 and 120.

A total of zero needs separate care. It is the default after the parameterless constructor, and it is also the natural value before anything has been measured. If I raised it to match the copied count, a migration with 5 bytes copied and no known total would suddenly look finished. So ReconcileTotalBytes only raises a total that is greater than zero. With 5 copied and a total of 0, the status still reads 5 and 0, as it does now. A negative total such as -1 is also returned untouched, since someone may be using it as a marker for "not known".

A negative copied count has no such second reading. ClampCopiedBytes turns it into zero, so -5 of 100 becomes 0 of 100. Without this step the promise would only hold at the upper end, and a consumer would still need its own check at the lower end.

The setters are the delicate part. The type is meant to be created empty and filled by a serializer, and the order in which the properties arrive follows the incoming text, not the declaration. A rule that lives only in the constructor would miss that path entirely, and a rule in just one setter would work for one order and fail for the other.

Taking 120 and 100 through both orders shows why both setters need the rule. If TotalBytes comes first, the total is 100 while the copied count is still 0, and then setting CopiedBytes to 120 raises the total to 120. If CopiedBytes comes first, it is stored as 120 while the total is 0 and therefore left alone, and then setting TotalBytes to 100 stores 120. Both orders end in the same pair, and it is the pair the constructor gives. Today both orders end in 120 and 100.

I considered leaving the fields raw and correcting the numbers in the getters. It looks smaller, but the class comment says that equality checks the fields inline and that ordering and hashing partly rely on ApiContracts helpers. Those would probably go on working from the raw fields, so two statuses that report identical numbers could compare as different. Correcting on the way in means there is only one pair of numbers, and everything that reads the fields sees it.

This has one consequence for comparison. A status built from 120 and 100 becomes equal to one built from 120 and 120, where today the differing totals keep them apart. I think that is right, because they now say the same thing to anyone who reads them. It also means a status that is written out and read back carries the same counts as before, since a pair that already satisfies the rule passes through both helpers unchanged.

The price of correcting on write is that a raised total stays raised. If someone reuses one status object for a second migration and sets a smaller total while the old copied count is still in place, the total is lifted to the old count and does not come back down when the count is reset. Resetting CopiedBytes first avoids this, and so does building a new status for each report. I put that in the comment on the property, because it is the one thing a caller could trip over.

Throwing on an inconsistent pair is the other obvious option, and I reject it. The setters would then fail halfway through filling an object, depending on order, and a migration that is otherwise going well would lose its progress report over a stale estimate. A reader that takes equal counts to mean the work is finished may see that slightly early during an overrun, but the same status also has a state text, which is the better signal for completion, and the counts in that case had already passed the total anyway.

The shape of the type does not move. The constructor takes the same six parameters in the same order, the two properties keep their names, their long type and their field indices, and the other values in the constructor are stored as before, including a null error. The two comments that describe the counts as unchecked would become false, so they are rewritten to state the rule, and the class comment gains a sentence about it.

A test should pin the pair through all three routes: the constructor, CopiedBytes before TotalBytes, and TotalBytes before CopiedBytes, each with 120 and 100 and each expecting 120 and 120. Beside that I would check that 40 of 100 is untouched, that 100 of 100 is untouched at the boundary, that 5 with a total of 0 and 5 with a total of -1 keep their totals, and that -5 of 100 gives 0 of 100. Those cases cover every branch of the two helpers.

@@ -637,7 +637,9 @@
     /// <summary>
     /// Reports a cache migration as a state, a mode, a target location, two byte counts and an
     /// optional error text. Equality checks all six fields inline, while ordering and hashing rely
-    /// partly on ApiContracts helpers.
+    /// partly on ApiContracts helpers. The byte counts are kept consistent as they are stored:
+    /// whenever the total is positive, the copied count lies between zero and the total, so progress
+    /// computed from the two never leaves the range from 0 to 100 percent.
     /// </summary>
     [System.Serializable]
     [CLIMutable]
@@ -706,8 +708,12 @@
         }
 
         /// <summary>
-        /// CopiedBytes and TotalBytes are independent longs. Nothing here forces CopiedBytes to
-        /// stay at or below TotalBytes, or either one to be non-negative.
+        /// CopiedBytes and TotalBytes are reconciled whenever either one is set. A negative
+        /// CopiedBytes is stored as zero, and a positive TotalBytes that is smaller than
+        /// CopiedBytes is raised to it. A TotalBytes of zero or below means the total is not known
+        /// and is kept as given. On a new object the two setters can run in either order with the
+        /// same result. A raised total is not lowered again when CopiedBytes drops, so an object
+        /// that is reused for another migration needs CopiedBytes reset before TotalBytes is set.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public long CopiedBytes
@@ -720,7 +726,9 @@
             [System.Diagnostics.DebuggerNonUserCode]
             set
             {
-                this.copiedBytes = value;
+                this.copiedBytes = ClampCopiedBytes(value);
+                // The total may have been set first, so it has to be checked against the new count.
+                this.totalBytes = ReconcileTotalBytes(this.copiedBytes, this.totalBytes);
             }
         }
 
@@ -735,7 +743,8 @@
             [System.Diagnostics.DebuggerNonUserCode]
             set
             {
-                this.totalBytes = value;
+                // The copied count may have been set first, while the total was still zero.
+                this.totalBytes = ReconcileTotalBytes(this.copiedBytes, value);
             }
         }
 
@@ -755,7 +764,9 @@
         }
 
         /// <summary>
-        /// Stores all six values unchecked. A null error is kept as null.
+        /// Stores the four strings unchecked, so a null error is kept as null. The two byte counts
+        /// follow the same rules as the CopiedBytes and TotalBytes setters. For example, 120 copied
+        /// bytes with a total of 100 are stored as 120 and 120.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.DynamicDependency((System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes)1632, typeof(ApiContracts.CacheMigrationStatus))]
         public CacheMigrationStatus(string state, string mode, string newLocation, long copiedBytes, long totalBytes, string error)
@@ -763,9 +774,41 @@
             this.state = state;
             this.mode = mode;
             this.newLocation = newLocation;
-            this.copiedBytes = copiedBytes;
-            this.totalBytes = totalBytes;
+            this.copiedBytes = ClampCopiedBytes(copiedBytes);
+            this.totalBytes = ReconcileTotalBytes(this.copiedBytes, totalBytes);
             this.error = error;
+        }
+
+        /// <summary>
+        /// Turns a negative copied count into zero and returns any other count as it is.
+        /// </summary>
+        private static long ClampCopiedBytes(long copiedBytes)
+        {
+            if (copiedBytes < 0L)
+            {
+                return 0L;
+            }
+            return copiedBytes;
+        }
+
+        /// <summary>
+        /// Returns the total to store next to copiedBytes. The total is an estimate that can turn
+        /// out too small when the cache grows during the migration, while the copied count is a
+        /// fact, so an overrun raises the total and leaves the copied count alone.
+        /// </summary>
+        private static long ReconcileTotalBytes(long copiedBytes, long totalBytes)
+        {
+            // Zero or below means that no total is known. Raising it to the copied count would make
+            // a migration that is still being measured look complete.
+            if (totalBytes <= 0L)
+            {
+                return totalBytes;
+            }
+            if (copiedBytes > totalBytes)
+            {
+                return copiedBytes;
+            }
+            return totalBytes;
         }
 
         /// <summary>
